Relic bonuses stack with no ceiling. Each time a region's relic is granted, its stat bonuses are applied again and its rank goes up by one, forever. Designers have no way to stop a single relic from being stacked into an absurd build. I'd like an optional per-component cap on how high any one relic's rank can go. It should be adjustable from the inspector and from code, and callers should be able to ask whether a region has hit it. A capped grant should change nothing. When a cap is set, the banner should show the rank against it. The default must stay uncapped.

Today `Grant` looks up the definition, checks for a player, and applies every entry in `definition.Bonuses` through `AddPercent` or `AddFlat`. It then raises health to at least half and writes `ranks[region] = Rank(region) + 1`. Nothing limits how many times this can happen, so the stats compound with every grant and the rank grows without bound. `Claim` only wraps `Grant`. The one refusal it knows is a missing instance, definition or player, or a false return from `Grant`. Since there is no notion of "enough", an unlimited supply of pickups for one region means unlimited stacking.

I want the cap to live on this component, because this component owns the rank dictionary. It will be a serialized `maxRank` int, where 0 means uncapped. Zero is also the default value of an unassigned Unity field, so the component added at bootstrap keeps behaving exactly as it does now. A public `MaxRank` property lets code set the cap, and it clamps negative values to 0 so a bad value cannot accidentally mean "capped at minus one". I also want a query, `IsMaxed(region)`, which is true only when the cap is positive and `Rank(region) >= maxRank`. The UI code that already reads `Rank` can then grey out or label maxed relics without repeating the comparison.

I considered putting the cap on the relic definition in the catalog, so each relic could carry its own limit. But the catalog type is defined elsewhere, and I should not assume or invent a field on it. A single cap on the component is the smallest option that fits what this file controls. A per-relic limit could be layered on later.

The check goes into `Grant`, right after the definition and player null check, and before the health fraction is read or any bonus is applied. A maxed region then returns false with no stat change, no health top-up and no rank bump. It logs a line in the same `[GodRelic]` style so the refusal shows up in the console. Putting the check in `Grant` rather than in `Claim` means any direct caller of `Grant` is capped too. `Claim` already treats a false `Grant` as "skip all effects", so the popup, rings, burst, banner and warden unlock are all skipped at the cap without any new branch there. I only extend its doc comment to say so. The pickup calls `if (!GodRelics.Claim(Region)) return;`, so at the cap it probably stays where it is rather than being consumed. That seems right for a relic the player can't use, but it still has to be checked against how the pickup behaves on repeated contact.

The banner is the second visible change. It currently shows `Name (rank N)` from the second grant on. When a cap is set, I want `Name (rank N/Max)` so the player can see how close they are. With no cap, the text stays exactly `(rank N)`. I read the rank once into a local, build the rank text with a plain conditional, and keep the `rank > 1` condition unchanged. I avoid nesting interpolated strings inside an interpolation hole. The comment above the banner needs updating to mention the cap.

Some examples. With `maxRank` 0 and a third claim of a region, `Grant` applies the bonuses, the rank becomes 3, and the banner reads "Name (rank 3)", the same as today. With `maxRank` 3, the third claim gives "Name (rank 3/3)", and `IsMaxed` now returns true. A fourth claim currently stacks the bonuses a fourth time and shows rank 4. Under the new lines, `Grant` returns false, the rank stays 3, the stats are untouched, and `Claim` returns false with no effects. With a cap of 3 and a first grant, the banner still shows just the name, because `rank > 1` is false.

Edge cases: lowering `MaxRank` below ranks that are already held does not take anything away. It only blocks further grants, and `IsMaxed` reports true because the comparison is `>=`. Setting `MaxRank` to a negative number stores 0, which means uncapped. `Owned` and `Rank` are unchanged, so the HUD, inventory and loadout code that enumerate owned relics see the same pairs as before.

A test should pin down three things. With cap 0, repeated grants keep incrementing and return true. With cap 2, the third `Grant` returns false and leaves both `Rank` and the stat values where they were after the second. `MaxRank = -5` reads back as 0. A banner test would check "rank 2/2" against "rank 2" for a cap of 2 against no cap.

@@ -14,6 +14,15 @@
         /// Maps a region to its grant count, and a missing region reads as 0 through Rank.
         /// </summary>
         readonly Dictionary<string, int> ranks = new Dictionary<string, int>();
+        /// <summary>
+        /// Highest rank a single region's relic can reach, and 0 leaves ranks uncapped.
+        /// </summary>
+        [SerializeField] int maxRank;
+        public int MaxRank
+        {
+            get => maxRank;
+            set => maxRank = Mathf.Max(0, value);
+        }
         public static GodRelics Instance { get; private set; }
         Player player;
 
@@ -34,16 +43,26 @@
             return rank;
         }
 
+        /// <summary>
+        /// True once the region has reached the cap, and never true while ranks are uncapped.
+        /// </summary>
+        public bool IsMaxed(string region) => maxRank > 0 && Rank(region) >= maxRank;
+
         public IEnumerable<KeyValuePair<string, int>> Owned => ranks;
 
         /// <summary>
         /// Bonuses stack with each grant. Health keeps its fraction but is raised to at least half,
-        /// so 30 of 100 becomes 0.5.
+        /// so 30 of 100 becomes 0.5. A region already at MaxRank returns false and changes nothing.
         /// </summary>
         public bool Grant(string region)
         {
             var definition = GodRelicCatalog.ForRegion(region);
             if (definition == null || player == null) return false;
+            if (IsMaxed(region))
+            {
+                Debug.Log($"[GodRelic] {definition.Name} already at max rank {maxRank}");
+                return false;
+            }
             var stats = player.Stats;
             float fraction = player.Health.Current / Mathf.Max(1, player.Health.Max);
             foreach (var (stat, amount, percent) in definition.Bonuses)
@@ -59,6 +78,7 @@
 
         /// <summary>
         /// Needs the instance, a definition and a player, and a failed Grant skips all effects.
+        /// A relic already at its max rank counts as a failed Grant.
         /// </summary>
         public static bool Claim(string region)
         {
@@ -72,10 +92,12 @@
             DamagePopups.Spawn(at, definition.Name.ToUpperInvariant(), definition.Color, 1.8f);
             Fx.Ring(player.Position + Vector3.up * 0.2f, definition.Color, 5, 24);
             Fx.Burst(FxKind.Spark, at, definition.Color, 24, 6, 0.12f, 0.6f, 0.1f);
-            // The banner adds the rank only from the second grant on.
+            // The banner adds the rank only from the second grant on, with the cap when there is one.
+            int rank = relics.Rank(region);
+            string rankText = relics.maxRank > 0 ? $"{rank}/{relics.maxRank}" : rank.ToString();
             if (StageDirector.Current != null)
-                StageDirector.Current.ShowBanner("GOD RELIC", relics.Rank(region) > 1
-                    ? $"{definition.Name} (rank {relics.Rank(region)})" : definition.Name);
+                StageDirector.Current.ShowBanner("GOD RELIC", rank > 1
+                    ? $"{definition.Name} (rank {rankText})" : definition.Name);
             return true;
         }
     }
